In the stock history rows, a session with no trade looks like a crash. An open, close, high or low of zero gets the falling colour, or the ceiling colour if the ceiling is zero too, and the average reads "0". A real price with no reference price shows as rising.

A price of zero or less should read as a dash and take the unchanged colour; without a reference, only an exact ceiling or floor match should be coloured. Every price in the row, limits and reference included, should offer display text formatted like the average, and the average needs a colour like the others.

The four price colours, for open, close, highest and lowest, each carry their own copy of one ladder. It tests the price for equality with the ceiling, then the reference, then the floor, then asks whether it is above the reference, and everything left over becomes ColorPriceDown. None of these steps asks whether there is a price at all. Zero is simply treated as a very low number, and that is the root of the problem.

Take a row with ceiling 27.5, reference 25, floor 22.5 and an open of "0". OpenPriceValue is 0, which matches none of the three and is not above 25, so OpenColor ends in its last branch and returns ColorPriceDown. Someone scanning the history sees a falling open on a day when nothing opened. With the new rule, 0 is recognised as no price before any comparison happens, and the colour is ColorPriceUnchanged.

A row where the limits are blank as well is worse. The getters pass strings straight to ConvertToDouble, including empty ones, so it probably returns 0 for those; that still has to be checked in the helper. If both the open and the ceiling come out as 0, the first equality holds and the row is painted with ColorCeilPrice, the strongest upward signal available. The same early test for a missing price removes that accident, because a zero never reaches the ceiling comparison.

The reverse gap is a real price without a reference. With an open of 24 and ceiling, reference and floor all at 0, the present lines fall through to the "greater than reference" test, and 24 is above 0, so the answer is ColorPriceUp. Nothing in the row supports that. I want the direction to be decided only when there is a reference to measure against, and the neutral colour otherwise.

I still let an exact match with the ceiling or the floor win when the reference is absent. Those matches do not depend on the reference, and by that point the price is known to be positive, so a missing limit of 0 cannot match it by chance. Placing the reference check after the three equalities and before the up-or-down test gives exactly that behaviour.

For ordinary rows the order of the ladder has to stay as it is, because it settles ties: ceiling before reference, reference before floor. With the limits above, 25 remains unchanged, 26 is up, 22.5 is floor and 23 is down. A positive price under the floor still ends as down, and one over the ceiling still ends as up. The only rows that get a different colour are those missing the price or the reference.

I could put a zero test at the top of each of the four getters, but the average needs the same ladder too, and that would make five copies of a rule that has just become subtler. One private method taking the price as a double, with each colour getter passing its own value, keeps the rule in a single place. The comments on tie order and on prices under the floor belong with that method, so they move there.

For the neutral state I use ColorPriceUnchanged rather than inventing a colour. ColorConstants lives elsewhere, and a new entry there would spread this beyond the row. ChangeColor already falls back to the same constant when the change is neither positive nor negative, so the row has a consistent meaning for "no direction". I leave ChangeColor alone, since it reads the sign of a reported change and not a price level.

The text has the same blind spot. AveragePriceExtend turns the exact text "0" into "0" through its special case, and any other zero such as "0.0" is formatted as "0.00" and trimmed to "0" when the culture uses two decimals. Both look like an average price of nothing. Under the new lines each converts to 0 and becomes "-". An average of "12345" still comes out as "12,345", because the "N" pattern and the ".00" trimming carry over unchanged.

The special case for the exact string "0" is not needed for the average any more. The decision now rests on the converted number, so "0", "0.0" and probably an empty string all give the dash. The put-through quantity that follows keeps its own treatment, and rightly so: a volume of zero is a true figure, while a price of zero is not. Its comment currently says that it and the later getters share the average's shape, which stops being true, so the comment must describe the shape itself.

Open, close, highest, lowest, ceiling, floor and reference get text properties alongside the average, each built from the existing parsed value. The raw strings stay where they are, so a view bound to them sees no difference until it chooses the formatted text. The names follow the Extend suffix already used in the class. The average in turn gains a parsed value and a colour, which puts it on the same footing as the four prices that already have one.

I define a price as a number greater than zero. Written that way, the test also answers no for a negative value and for NaN, should the conversion ever produce one; a negative price is coloured as down today whenever the limits are positive, and it becomes neutral. A tiny positive value such as 0.001 still counts as a price and rounds to "0" in the text, as the average does now. I prefer that to a threshold, which would have to guess the smallest legitimate quote.

The statistics view model keeps an ObservableCollection of StockHistoryDto and maps StockHistory onto it by convention. Everything new here is either private or a read-only property, so that mapping should need no extra configuration, and the existing property names and types stay as they are. The visible effect of the new text properties probably depends on the view being bound to them afterwards, whereas the corrected colours and the average's dash reach existing bindings directly.

Tests should pin the boundaries rather than only the happy path. With limits 27.5, 25 and 22.5, each of the five colours should return unchanged for "0" and keep its tie order for 27.5, 25, 22.5, 26 and 23. A price of 24 with all limits at "0" should be unchanged, and 27.5 with only the reference missing should still be the ceiling colour. For text, "0" and "0.0" give "-", "12345" gives "12,345" and "1000.5" gives "1,000.50", while a quantity of "0" still gives "0".

@@ -3,7 +3,9 @@
  * *Extend getters convert a field with ConvertToDouble and format it under
  * AppSettings.EnglishCultureInfo. The *Value getters expose the parsed prices, which the colour
  * getters compare against the ceiling, reference and floor prices to choose an
- * AppConstants.ColorConstants colour. Color here resolves to System.Drawing.Color through the
+ * AppConstants.ColorConstants colour. A price that converts to zero or less counts as missing: its
+ * text is a dash and its colour is the unchanged one. Quantities and volumes have no such rule,
+ * because zero is a real figure there. Color here resolves to System.Drawing.Color through the
  * using directive. Every getter reparses its strings on each read, so results follow the base
  * fields whenever they change.
  */
@@ -16,6 +18,11 @@
 {
     public class StockHistoryDto : StockHistory
     {
+        /// <summary>
+        /// Shown in place of a price that the session does not have.
+        /// </summary>
+        private const string NoPriceText = "-";
+
         public string ChangePriceExtend
         {
             get
@@ -53,28 +60,32 @@
             }
         }
 
-        public string AveragePriceExtend
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(AveragePrice) || !AveragePrice.Equals("0"))
-                {
-                    // The "N" pattern adds grouping, so with two culture decimals 12345 becomes
-                    // "12,345.00" and then "12,345".
-                    return AveragePrice.ConvertToDouble().ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "");
-                }
-                else
-                {
-                    return "0";
-                }
-            }
-        }
+        /// <summary>
+        /// The price texts all go through FormatPrice, so a missing price reads as a dash in every
+        /// column.
+        /// </summary>
+        public string AveragePriceExtend => FormatPrice(AveragePriceValue);
+
+        public string CeilingPriceExtend => FormatPrice(CeilingPriceValue);
+
+        public string FloorPriceExtend => FormatPrice(FloorPriceValue);
+
+        public string BasicPriceExtend => FormatPrice(BasicPriceValue);
+
+        public string OpenPriceExtend => FormatPrice(OpenPriceValue);
+
+        public string ClosePriceExtend => FormatPrice(ClosePriceValue);
+
+        public string HighestPriceExtend => FormatPrice(HighestPriceValue);
+
+        public string LowestPriceExtend => FormatPrice(LowestPriceValue);
 
         public string PutthroughQttyExtend
         {
             get
             {
-                // The volume and quantity getters from here on share AveragePriceExtend's shape.
+                // The volume and quantity getters from here on share one shape: the "N" pattern
+                // with an exact ".00" trimmed, and zero shown as "0" rather than as a dash.
                 if (string.IsNullOrEmpty(PutthroughQtty) || !PutthroughQtty.Equals("0"))
                 {
                     return PutthroughQtty.ConvertToDouble().ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "");
@@ -181,6 +192,8 @@
 
         public double LowestPriceValue => LowestPrice.ConvertToDouble();
 
+        public double AveragePriceValue => AveragePrice.ConvertToDouble();
+
         /// <summary>
         /// This is parsed separately from ChangePriceExtend, which formats the same field.
         /// ChangeColor relies on this numeric form.
@@ -188,130 +201,30 @@
         public double ChangePriceValue => ChangePrice.ConvertToDouble();
 
         /// <summary>
-        /// The order of checks settles ties: ceiling wins over reference, and reference wins over
-        /// floor. With ceiling 27.5, reference 25 and floor 22.5, an open of 25 is unchanged, 26 is
-        /// up, 22.5 is floor and 23 is down.
-        /// </summary>
-        public Color OpenColor
-        {
-            get
-            {
-                // If the ceiling and reference convert to the same number, a matching price gets
-                // the ceiling colour, because this test runs first.
-                if (OpenPriceValue == CeilingPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorCeilPrice;
-                }
-                else if (OpenPriceValue == BasicPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorPriceUnchanged;
-                }
-                else if (OpenPriceValue == FloorPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorFloorPrice;
-                }
-                else if (OpenPriceValue > BasicPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorPriceUp;
-                }
-                else
-                {
-                    // Reached for anything below the reference that is not exactly the floor,
-                    // including prices under the floor.
-                    return AppConstants.ColorConstants.ColorPriceDown;
-                }
-            }
-        }
+        /// The price colours all go through GetPriceColor, which holds the ladder of checks and the
+        /// rule for missing prices.
+        /// </summary>
+        public Color OpenColor => GetPriceColor(OpenPriceValue);
 
         /// <summary>
         /// Applies the same ladder as OpenColor to the close price.
         /// </summary>
-        public Color CloseColor
-        {
-            get
-            {
-                if (ClosePriceValue == CeilingPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorCeilPrice;
-                }
-                else if (ClosePriceValue == BasicPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorPriceUnchanged;
-                }
-                else if (ClosePriceValue == FloorPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorFloorPrice;
-                }
-                else if (ClosePriceValue > BasicPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorPriceUp;
-                }
-                else
-                {
-                    return AppConstants.ColorConstants.ColorPriceDown;
-                }
-            }
-        }
+        public Color CloseColor => GetPriceColor(ClosePriceValue);
 
         /// <summary>
         /// Applies the same ladder to HighestPriceValue.
         /// </summary>
-        public Color HighestColor
-        {
-            get
-            {
-                if (HighestPriceValue == CeilingPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorCeilPrice;
-                }
-                else if (HighestPriceValue == BasicPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorPriceUnchanged;
-                }
-                else if (HighestPriceValue == FloorPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorFloorPrice;
-                }
-                else if (HighestPriceValue > BasicPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorPriceUp;
-                }
-                else
-                {
-                    return AppConstants.ColorConstants.ColorPriceDown;
-                }
-            }
-        }
+        public Color HighestColor => GetPriceColor(HighestPriceValue);
 
         /// <summary>
         /// Applies the same ladder to LowestPriceValue.
         /// </summary>
-        public Color LowestColor
-        {
-            get
-            {
-                if (LowestPriceValue == CeilingPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorCeilPrice;
-                }
-                else if (LowestPriceValue == BasicPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorPriceUnchanged;
-                }
-                else if (LowestPriceValue == FloorPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorFloorPrice;
-                }
-                else if (LowestPriceValue > BasicPriceValue)
-                {
-                    return AppConstants.ColorConstants.ColorPriceUp;
-                }
-                else
-                {
-                    return AppConstants.ColorConstants.ColorPriceDown;
-                }
-            }
-        }
+        public Color LowestColor => GetPriceColor(LowestPriceValue);
+
+        /// <summary>
+        /// Applies the same ladder to AveragePriceValue.
+        /// </summary>
+        public Color AverageColor => GetPriceColor(AveragePriceValue);
 
         /// <summary>
         /// Only the sign of the change matters, not the ceiling or floor, so a change of 0.5 shows
@@ -335,5 +248,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// No share trades at zero, so only a number above it counts as a price.
+        /// </summary>
+        private static bool HasPrice(double price)
+        {
+            return price > 0;
+        }
+
+        private static string FormatPrice(double price)
+        {
+            if (!HasPrice(price))
+            {
+                return NoPriceText;
+            }
+
+            // The "N" pattern adds grouping, so with two culture decimals 12345 becomes
+            // "12,345.00" and then "12,345".
+            return price.ToString("N", AppSettings.EnglishCultureInfo).Replace(".00", "");
+        }
+
+        /// <summary>
+        /// The order of checks settles ties: ceiling wins over reference, and reference wins over
+        /// floor. With ceiling 27.5, reference 25 and floor 22.5, a price of 25 is unchanged, 26 is
+        /// up, 22.5 is floor, 23 is down and 0 is missing, which shows as unchanged.
+        /// </summary>
+        private Color GetPriceColor(double price)
+        {
+            // This runs first so that a missing price never matches a missing ceiling or floor.
+            if (!HasPrice(price))
+            {
+                return AppConstants.ColorConstants.ColorPriceUnchanged;
+            }
+            else if (price == CeilingPriceValue)
+            {
+                return AppConstants.ColorConstants.ColorCeilPrice;
+            }
+            else if (price == BasicPriceValue)
+            {
+                return AppConstants.ColorConstants.ColorPriceUnchanged;
+            }
+            else if (price == FloorPriceValue)
+            {
+                return AppConstants.ColorConstants.ColorFloorPrice;
+            }
+            else if (!HasPrice(BasicPriceValue))
+            {
+                // Without a reference there is nothing to be up or down from.
+                return AppConstants.ColorConstants.ColorPriceUnchanged;
+            }
+            else if (price > BasicPriceValue)
+            {
+                return AppConstants.ColorConstants.ColorPriceUp;
+            }
+            else
+            {
+                // Reached for any price below the reference that is not exactly the floor,
+                // including prices under the floor.
+                return AppConstants.ColorConstants.ColorPriceDown;
+            }
+        }
     }
 }
